Most receipt tests exercise just one input shape. The cashier receipt is only checked with a basket that contains a void. The utilization receipt only sees identical sold items, so nothing shows that distinct items are kept. The cashier report is only printed for cashier 1001, and always with every transaction confirmed. A printer that folded all sold items into one line, dropped lines when no void exists, or listed unconfirmed sales would still pass. Add contrasting cases so each of these paths is pinned down with exact amounts and counts.

Each test here drives one or two `ReceiptPrinter` methods and reads `Paper.txt` back through `Paper`, which trims lines and squeezes spaces. The assertions are sound, but most methods are fed a single shape of input. That leaves obvious alternatives untested, and a regression in any of them would go unnoticed.

Take the utilization receipt. `UtilizationReceiptSkipsEmptyLinesAndListsEachItemOnce` passes two identical `Sold()` items and asserts `Assert.Single(paper, "WHOLE MILK 1 GAL")`. That proves duplicates collapse. It does not prove that different items survive. A printer that printed only the first sold item would pass, and so would one that grouped everything by category and printed one description. The missing check is a second, different description among repeated ones, with each description appearing exactly once.

`Sold()` hard-codes "WHOLE MILK 1 GAL". I will keep that parameterless form so the existing test reads the same, and add an overload that takes the description. I prefer an overload to an optional parameter because existing calls stay literally as they are and the default stays in one obvious place. The new test sells whole milk, then lowfat milk, then whole milk again, against a used line of 02/001 with 3 units. I expect "3.00 GAL Milk, whole" from the benefit line, following the same pattern as "2.00 GAL Milk, whole" for 2 units. I also expect one "WHOLE MILK 1 GAL" line and one "LOWFAT MILK 1 GAL" line. Under a printer that kept only the first item, the lowfat line would be missing and `Assert.Single` would fail on zero matches.

The cashier receipt test builds a basket, adds 3 units of whole milk at 2.00 and voids one. It checks the sold line, the "V" line, balance, cost plus, totals and item count. Every other behaviour of the receipt is seen only through a basket that has a void. I want a basket with no void and two different products. That checks that each product gets its own line with its own extended price, that the totals come from the sum of lines and not from the first one, and that no "V " line appears when nothing was voided.

For the numbers, I use the same benefit of 02/001 with 5 units and the same 0.05 surcharge. I add 2 units of whole milk at 2.00 and 1 unit of lowfat milk at 2.00, reusing the exact `TryAdd` argument shape from the existing test. The lowfat milk gets its own UPC and descriptions. The lines should read "WHOLE MILK 4.00 W" and "LOWFAT MILK 2.00 W". The balance is 6.00, and 5% of 6.00 is 0.30 exactly, so "COST PLUS 5.00% 0.30", "TOTAL 6.30" and "WIC 6.30" involve no rounding question. The item count is 3.

I deliberately avoid prices whose 5% lands on a half cent. I cannot say which rounding the printer uses, and this test is about line-per-product and no-void behaviour, not rounding. The 3 units stay under the benefit of 5, so `TryAdd` should accept both additions just as it accepts 3 units in the existing test.

The "no void" check is `Assert.DoesNotContain(paper, l => l.StartsWith("V "))`. The existing test shows void lines start with "V " after trimming, as in "V WHOLE MILK -2.00 W". Starting-with is tighter than contains here, because "V " could occur inside a description.

The cashier report test stores rows for 1001 and one for 1002, prints for 1001, and asserts that 201 is absent. That is one side of "that cashier only". The other side is missing: printing for 1002 must show 201 and nothing of 1001. A filter that always matched the first cashier in the table, or one that ignored the argument, could pass the present test.

The new test stores 101 for 1001 at `Day` with 10.00. It stores 201 for 1002 at `Day.AddMinutes(30)` with 100.00, and 202 for 1002 a day later at 10:00 with 20.00. It then calls `PrintCashierTransactions("1002", …)`. I expect "|201 10:30:00 $ 100.00|" and "Total: 01/05/2026||# Transactions: 1|Total Amount: $ 100.00|". For the next day I expect "|202 10:00:00 $ 20.00|" and its own total of 1 and 20.00. The grand total should be "*** Total ***||# Transactions: 2|Total Amount: $ 120.00|", and "|101 " must not appear. I pass the cashier number as the same string form `Store` writes into `CashierNumber`. The existing test passes `cashier.CashierNumber`, which is probably that same "1001" string.

The other gap in the report is confirmation. `Store` always calls `SaveTempTransaction` and then `ConfirmTransaction("ICC", …)`, and its summary says that is what makes the row count as stored. Nothing shows what happens to a row that is saved but never confirmed. A report that read the temporary rows too would add them to both the listing and the totals. The zero-amount row shows the report already filters on something beyond cashier, so a filter on confirmation is worth pinning.

For that I need a helper that only saves. Rather than copy the object initializer, I will move the `Transaction` construction into a small private builder. `Store` then confirms what the builder returns, and the new save-only helper uses the same builder. I do not know the return type of `SaveTempTransaction`, and I do not need it: the save-only helper discards the result, and `Store` keeps passing it straight into `ConfirmTransaction` as it does now. `Store` still has the same signature and does the same two calls, so its callers are unaffected.

The unconfirmed test stores 101 for 1001 at `Day` with 10.00 confirmed, and 102 for 1001 an hour later with 5.00 left temporary. Today nothing exercises that second row. Under the new test the report must read "|101 10:00:00 $ 10.00|", then "Total: 01/05/2026||# Transactions: 1|Total Amount: $ 10.00|", and a grand total of 1 and 10.00. It must contain no "|102 ". If unconfirmed rows leaked in, the day would show 2 transactions and 15.00, so the failure would show in several assertions, not just one.

All new tests follow the existing pattern of calling `Synchronized()` first. That pattern probably resets the terminal and its storage, since the current report test also relies on starting from an empty store. The header comment describes what each receipt test feeds in, so I will extend it to mention the second basket, the distinct sold items, the other cashier and the unconfirmed transaction. That keeps the summary at the top true. No existing assertion is changed or weakened.

@@ -5,6 +5,10 @@
  * padding. Balance, utilization and ending-balance receipts get benefit lines, the authority and
  * card details. The cashier receipt gets a FoodBasket with one voided unit. The cashier report
  * gets transactions stored through RepositoryService and must total them by day for one cashier.
+ * Contrasting cases cover the shapes the first ones leave open: a cashier receipt with two
+ * products and no voids, a utilization receipt whose sold items differ, the report printed for
+ * the other cashier, and a transaction that is saved but never confirmed and so must not be
+ * listed or counted.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +90,26 @@
         }
 
         [Fact]
+        public void UtilizationReceiptListsDifferentSoldItemsEachOnce()
+        {
+            UI.Model.Cashier cashier = Synchronized();
+            List<WICItemStructure> used = new List<WICItemStructure>
+            {
+                new WICItemStructure("02", "001", 3m)
+            };
+            // Two different descriptions must both appear, while the repeated whole milk still
+            // appears only once, so duplicates are folded without folding distinct items.
+            FoodBasket.TransactionItem[] sold = { Sold(), Sold("LOWFAT MILK 1 GAL"), Sold() };
+
+            new ReceiptPrinter().PrintUtilizationReceipt(cashier, Day, 7, 8, Authority(), PAN, Day, Expiry, used, sold);
+
+            string[] paper = Paper();
+            Assert.Contains("3.00 GAL Milk, whole", paper);
+            Assert.Single(paper, "WHOLE MILK 1 GAL");
+            Assert.Single(paper, "LOWFAT MILK 1 GAL");
+        }
+
+        [Fact]
         public void CashierReceiptPrintsTotalsWithSurchargeAndVoids()
         {
             UI.Model.Cashier cashier = Synchronized();
@@ -105,6 +129,29 @@
             Assert.Contains("TOTAL 4.20", paper);
             Assert.Contains("WIC 4.20", paper);
             Assert.Contains("TOTAL NUMBER OF ITEMS SOLD: 2", paper);
+        }
+
+        [Fact]
+        public void CashierReceiptWithoutVoidsPrintsEachProductAndNoVoidLines()
+        {
+            UI.Model.Cashier cashier = Synchronized();
+            FoodBasket basket = new FoodBasket(new List<WICItemStructure> { new WICItemStructure("02", "001", 5m) }, 0.05m);
+            // 2 whole milk at 2.00 and 1 lowfat milk at 2.00: 6.00 balance, and 5% of 6.00 = 0.30
+            // brings the total to 6.30 over 3 items, with no void line anywhere.
+            basket.TryAdd(70000000011m, "WHOLE MILK 1 GAL", "WHOLE MILK", "02", "Milk", "001", "Milk, whole", null, 1m, 2, 11m, 2.00m, false);
+            basket.TryAdd(70000000028m, "LOWFAT MILK 1 GAL", "LOWFAT MILK", "02", "Milk", "001", "Milk, whole", null, 1m, 1, 11m, 2.00m, false);
+
+            new ReceiptPrinter().PrintCashierReceipt(cashier, Day, 7, 8, basket, 0.05m);
+
+            string[] paper = Paper();
+            Assert.Contains("WHOLE MILK 4.00 W", paper);
+            Assert.Contains("LOWFAT MILK 2.00 W", paper);
+            Assert.Contains("*****BALANCE 6.00", paper);
+            Assert.Contains("COST PLUS 5.00% 0.30", paper);
+            Assert.Contains("TOTAL 6.30", paper);
+            Assert.Contains("WIC 6.30", paper);
+            Assert.Contains("TOTAL NUMBER OF ITEMS SOLD: 3", paper);
+            Assert.DoesNotContain(paper, l => l.StartsWith("V "));
         }
 
         [Fact]
@@ -153,6 +200,48 @@
         }
 
         [Fact]
+        public void CashierReportForOtherCashierListsOnlyThatCashiersTransactions()
+        {
+            Synchronized();
+            // The same mix seen from the other side: printing for 1002 must show its rows and
+            // none of 1001.
+            RepositoryService repository = RootWorkItem.Services.Get<RepositoryService>();
+            Store(repository, "1001", 101, Day, 10.00m);
+            Store(repository, "1002", 201, Day.AddMinutes(30), 100.00m);
+            Store(repository, "1002", 202, Day.AddDays(1), 20.00m);
+
+            new ReceiptPrinter().PrintCashierTransactions("1002", repository, repository.CurrentTerminalSettings);
+
+            string paper = string.Join("|", Paper());
+            Assert.Contains("|201 10:30:00 $ 100.00|", paper);
+            Assert.Contains("Total: 01/05/2026||# Transactions: 1|Total Amount: $ 100.00|", paper);
+            Assert.Contains("|202 10:00:00 $ 20.00|", paper);
+            Assert.Contains("Total: 01/06/2026||# Transactions: 1|Total Amount: $ 20.00|", paper);
+            // 100.00 + 20.00 = 120.00 over 2 transactions.
+            Assert.Contains("*** Total ***||# Transactions: 2|Total Amount: $ 120.00|", paper);
+            Assert.DoesNotContain("|101 ", paper);
+        }
+
+        [Fact]
+        public void CashierReportLeavesOutUnconfirmedTransactions()
+        {
+            UI.Model.Cashier cashier = Synchronized();
+            // 102 is saved but never confirmed, so neither its row nor its amount may reach the
+            // report; the day and the grand total count 101 alone.
+            RepositoryService repository = RootWorkItem.Services.Get<RepositoryService>();
+            Store(repository, "1001", 101, Day, 10.00m);
+            StoreTemporary(repository, "1001", 102, Day.AddHours(1), 5.00m);
+
+            new ReceiptPrinter().PrintCashierTransactions(cashier.CashierNumber, repository, repository.CurrentTerminalSettings);
+
+            string paper = string.Join("|", Paper());
+            Assert.Contains("|101 10:00:00 $ 10.00|", paper);
+            Assert.Contains("Total: 01/05/2026||# Transactions: 1|Total Amount: $ 10.00|", paper);
+            Assert.Contains("*** Total ***||# Transactions: 1|Total Amount: $ 10.00|", paper);
+            Assert.DoesNotContain("|102 ", paper);
+        }
+
+        [Fact]
         public void TerminalSettingsReportShowsSynchronizedSettingsOnlyAfterSynchronization()
         {
             // Before synchronization the report must say so and print none of the store settings.
@@ -189,9 +278,14 @@
 
         private static FoodBasket.TransactionItem Sold()
         {
+            return Sold("WHOLE MILK 1 GAL");
+        }
+
+        private static FoodBasket.TransactionItem Sold(string description)
+        {
             return new FoodBasket.TransactionItem
             {
-                ItemDescription = "WHOLE MILK 1 GAL",
+                ItemDescription = description,
                 CategoryCode = "02",
                 SubcategoryCode = "001",
                 ItemPrice = 2.00m,
@@ -205,14 +299,27 @@
         /// </summary>
         private static void Store(RepositoryService repository, string cashier, int trace, DateTime date, decimal amount)
         {
-            Transaction transaction = new Transaction
+            repository.ConfirmTransaction("ICC", repository.SaveTempTransaction(NewTransaction(cashier, trace, date, amount)));
+        }
+
+        /// <summary>
+        /// The transaction is only saved as temporary and never confirmed, so the report is
+        /// expected to leave it out.
+        /// </summary>
+        private static void StoreTemporary(RepositoryService repository, string cashier, int trace, DateTime date, decimal amount)
+        {
+            repository.SaveTempTransaction(NewTransaction(cashier, trace, date, amount));
+        }
+
+        private static Transaction NewTransaction(string cashier, int trace, DateTime date, decimal amount)
+        {
+            return new Transaction
             {
                 CashierNumber = cashier,
                 TraceAuditNumber = trace,
                 TransactionDate = date,
                 TransactionAmount = amount
             };
-            repository.ConfirmTransaction("ICC", repository.SaveTempTransaction(transaction));
         }
 
         /// <summary>
